The history codes for each influenza risk condition sit inside long hand-typed SQL strings. They are full of repeated "OR History_Code" text, uneven double spaces and line breaks baked into the literals, and in the immunity list a subquery sits in the middle of the codes. Checking or updating a condition's codes is slow and error-prone, and one missing OR or quote breaks the whole search. Each condition's codes should read as plain lists, with patterns kept apart from exact codes. The patients matched must stay exactly the same, as must the medication queries, the epil@feve exclusion and the behaviour when no condition is set.

Today each condition flag in ToSQLString appends one hand-written SQL literal to itemString. Each literal repeats "OR History_Code LIKE '...'" or "OR History_Code = '...'" for every code. The spacing between predicates varies, sometimes one space and sometimes two, and several literals carry "\r\n" plus a run of indentation spaces inside the string itself. The immunity literal is the worst case. It opens with LIKE patterns, switches to an IN subquery against Medinet_Content tables, goes back to exact codes, then ends with three more LIKE patterns. To find out whether a given ICPC2 code is covered for a condition, someone has to scan a single source line that is hundreds of characters long.

The codes themselves are the part that changes. Clinical guidance moves and codes are added or retired. The SQL shape around them never varies: every code becomes " OR History_Code LIKE '<pattern>'" or " OR History_Code = '<code>'". So the code lists should be data and the predicate text should come from one place. Then adding a code means adding one quoted string to a list, and a missing OR, a stray quote or broken spacing cannot creep in.

I plan a private static helper, HistoryCodePredicates, that takes two string arrays: LIKE patterns and exact codes. It emits one " OR History_Code LIKE '{0}'" per pattern, then one " OR History_Code = '{0}'" per exact code, and ends with a single space. Every fragment still begins with " OR ". The later itemString.ToString().Remove(0, 3) and the "({0})" wrapping therefore keep working, and the comment on that trimming stays true. The trailing space matches what the current literals end with, so text that follows a fragment never runs into it.

Keeping the two arrays separate matters. A code like 'diabm%eval&from%corts' or 'diabm@niddm&rx%insu' is compared with = today, so its % is an ordinary character. Turned into a LIKE pattern, it would suddenly match many codes. The reverse also holds. Entries like 'B99011', 'F74002' or 'U99022' are LIKE patterns with no wildcard, and I keep them as patterns rather than quietly turning them into =. That keeps every code on the operator it uses now, and the set of matched rows cannot shift through some collation or trailing-space difference between LIKE and =. The helper's doc comment states the rules: % at the end is a prefix match, % at the start ('%transpla') is a suffix match, no wildcard means that code only, and exact codes take % literally. I fold in the guidance that currently sits in the Asthma comment, because the helper is now where it applies.

I also considered moving all the lists into class-level static readonly arrays, or building a table that maps each flag to its codes and looping over it. The table fits badly. The flags are separate public properties that callers set through an object initializer. ImpairedImmunity also adds a CN_TRX medication query and the Medinet_Content subquery, and ChronicNeurologicalDisease adds the epil@feve exclusion. A table would need special cases for three of its ten rows. Class-level fields would take the codes away from the if block that uses them. So the arrays go inline in each block, directly under the flag that turns them on, and the existing if structure stays as it is.

The immunity subquery does not fit the helper, so it gets its own itemString.AppendLine, again starting with " OR History_Code IN (". I split its text across concatenated string pieces with single spaces instead of the embedded "\r\n" and indentation runs. The SQL tokens stay the same: the TRANSPLANT% keyword branch, the UNION with the CANCER% branch, [STATUS] = 'A', and the two NAME not like filters for 'FEAR (OF)%' and 'TEST;%'. Because it is a separate fragment, the immunity condition now contributes two OR groups in a row instead of one interleaved literal. Inside the parenthesised OR chain that makes no difference. I adjust the comment above it so it describes the subquery as a separate fragment instead of something in the middle of the codes.

The medication query for ImpairedImmunity and the aspirin query stay exactly as they are. They are different SQL statements against CN_TRX, the drug-number list is a separate concern, and nothing in this task asks to change them. The neurological block keeps its excludedItemString line " AND (History_Code != 'epil@feve') " and its comment unchanged.

Some things deliberately stay the same. 'nephp@diabm' is listed under both diabetes and renal diseases, and haemoglobinopathies' 'B99%' covers immunity's 'B99011'. I leave both overlaps alone. Each condition's list should stand on its own, so a user who selects only renal diseases still gets nephropathy. The existing diabetes comment about the repeated code stays true. The no-flag case also stays as it is: sqlString is empty and Remove(0, 6) throws ArgumentOutOfRangeException. The HasChecked comment and the final comment in ToSQLString describe that, and InfluenzaSearchCriteria already checks HasChecked when a specified condition is needed. Changing that contract is a separate decision.

Here is what the text looks like for Asthma alone. Today the fragment is " OR History_Code LIKE 'asth%' OR History_Code LIKE 'R96%' " plus a line ending. The helper produces " OR History_Code LIKE 'asth%'" and " OR History_Code LIKE 'R96%'" followed by one space, which is the same characters. After Remove(0, 3) the WHERE clause reads the same as before: "AND ( History_Code LIKE 'asth%' OR History_Code LIKE 'R96%' " followed by the line ending and ")".

ChronicMetabolicDiseases alone does change the text, but not the meaning. Today it yields " OR History_Code LIKE 'T99084%' OR History_Code LIKE 'T99085%' OR History_Code = 'metab@synd'  OR History_Code = 'metab@clas&ctx@ill,majo'  OR ..." with double spaces before each OR after the first equality. The new fragment has single spaces throughout: " OR History_Code LIKE 'T99084%' OR History_Code LIKE 'T99085%' OR History_Code = 'metab@synd' OR History_Code = 'metab@clas&ctx@ill,majo' OR History_Code = 'alka@metab' OR History_Code = 'acidosis@metab' ". For pulmonary, cardiac, neurological and renal diseases and immunity the order inside the group changes too: all LIKE patterns come first, then the = codes. For example 'emph%', 'coad%' and 'bronchit@chro%' now come before 'bronchie' and 'cystf'. OR does not care about order, so the same rows match.

When I copy the lists I have to be careful that every code survives character for character. That includes the odd ones: '&ctx@eval[diabm],outx[,good,cont]', 'hype@parat&sequ<,crf', 'infe<hiv', 'asth:eval,ctx:chro' and 'inju.spin@cord%'. I also have to keep each code on the same side, LIKE or =, that it uses now. The brackets in the diabetes code are harmless because it stays an = comparison. AppendFormat treats only the format string as a pattern, so the argument values are copied as they are. No pattern contains an underscore or bracket that LIKE would read as a wildcard.

A test should pin down semantics rather than spacing. For each single flag, the generated SQL should contain every expected code with the expected operator. 'diabm%eval&from%corts' should appear as an = comparison and never as a LIKE. 'epil@feve' should still be excluded when ChronicNeurologicalDisease is set alongside other flags. Setting only Asthma should produce the same text as today. Any existing test in SearchCriteriaTests that compares whole SQL strings for other flags still has to be checked, since whitespace and predicate order inside groups change there. A fragment-based assertion would probably be the more durable form.

Finally, the file header gets one more sentence saying that history codes are kept as per-condition lists of LIKE patterns and exact codes and turned into predicates by a single helper. Anyone opening the class then knows where to add or review a code.

@@ -4,7 +4,8 @@
  * on History_Code to one shared CN_THistory query, adds a CN_TRX medication query, or both. Any
  * extra filters in excludedItemString are appended after the OR group. Pieces are collected with a
  * leading " UNION" and the first one is stripped at the end, so the result can be placed inside IN
- * (...). The constructor turns every condition on.
+ * (...). The constructor turns every condition on. History codes are kept as plain per-condition
+ * lists of LIKE patterns and exact codes and turned into predicates by a single helper.
  */
 namespace ClinNetSetting
 {
@@ -65,43 +66,66 @@
             if (this.Asthma)
             {
                 // Every itemString fragment starts with " OR ", so fragments chain in any
-                // combination and the first three characters can be trimmed later. A LIKE pattern
-                // ending in % is a prefix match; one without wildcards, such as 'B99011', matches
-                // only that exact code.
-                itemString.AppendLine(" OR History_Code LIKE 'asth%' OR History_Code LIKE 'R96%' ");
+                // combination and the first three characters can be trimmed later. Each condition
+                // passes its LIKE patterns first and its exact codes second; HistoryCodePredicates
+                // describes how each kind matches.
+                itemString.AppendLine(HistoryCodePredicates(new[] { "asth%", "R96%" }, new string[0]));
             }
             if (this.ChronicMetabolicDiseases)
             {
-                itemString.AppendLine(" OR History_Code LIKE 'T99084%' OR History_Code LIKE 'T99085%' OR History_Code = 'metab@synd'  OR History_Code = 'metab@clas&ctx@ill,majo'  OR History_Code = 'alka@metab'  OR History_Code = 'acidosis@metab' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "T99084%", "T99085%" },
+                    new[] { "metab@synd", "metab@clas&ctx@ill,majo", "alka@metab", "acidosis@metab" }));
             }
             if (this.ChronicPulmonaryDiseases)
             {
-                itemString.AppendLine(" OR History_Code LIKE 'R95%' OR History_Code = 'bronchie'  OR History_Code = 'cystf'  OR History_Code = 'asth:eval,ctx:chro'  OR History_Code = 'lrti@chro@lung@dise@exacerba'  OR History_Code LIKE 'emph%'  OR History_Code LIKE 'coad%'  OR History_Code LIKE 'bronchit@chro%' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "R95%", "emph%", "coad%", "bronchit@chro%" },
+                    new[] { "bronchie", "cystf", "asth:eval,ctx:chro", "lrti@chro@lung@dise@exacerba" }));
             }
             if (this.DiabetesMillitus)
             {
                 // 'nephp@diabm' appears here and again under renal diseases. Repeating a code
                 // inside an OR chain does not change which rows match.
-                itemString.AppendLine(" OR History_Code LIKE 'T89%' OR  History_Code LIKE 'T90%' OR History_Code = 'diabm'  OR History_Code = '&ctx@eval[diabm],outx[,good,cont]'  OR History_Code = 'diabm%eval&from%corts'  OR History_Code = 'diabm@preg'  OR History_Code = 'diabm&ctx@ill,unst'  OR History_Code = 'diabm@pre'  OR History_Code = 'diabm@iddm'  OR History_Code = 'diabm@niddm'  OR History_Code = 'diabm@niddm&rx%insu'  OR History_Code = 'amyo@diabm'  OR History_Code = 'coma@hypo@gluc'  OR History_Code = 'coma@acidosis@diabm'  OR History_Code = 'acidosis@diabm'  OR History_Code = 'gastp@diabm'  OR History_Code = 'diabg'  OR History_Code = 'nephp@diabm'  OR History_Code = 'neurp@diabm'  OR History_Code = 'retinopa@diabm'  OR History_Code = 'retinopa@diabm@backg'  OR History_Code = 'retinopa@diabm@prolifer' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "T89%", "T90%" },
+                    new[] { "diabm", "&ctx@eval[diabm],outx[,good,cont]", "diabm%eval&from%corts", "diabm@preg", "diabm&ctx@ill,unst", "diabm@pre", "diabm@iddm",
+                        "diabm@niddm", "diabm@niddm&rx%insu", "amyo@diabm", "coma@hypo@gluc", "coma@acidosis@diabm", "acidosis@diabm", "gastp@diabm", "diabg",
+                        "nephp@diabm", "neurp@diabm", "retinopa@diabm", "retinopa@diabm@backg", "retinopa@diabm@prolifer" }));
             }
             if (this.ImpairedImmunity)
             {
                 // Matches prescriptions by a fixed list of drug numbers. They must have been first
                 // prescribed more than 30 days ago (so at least 31 days) and have LIMITED = 0.
                 medicationString.AppendLine(" UNION SELECT PATIENTGUID FROM CN_TRX WHERE patient.ContactGUID = PatientGUID AND DeletedDate IS NULL AND DRUG_NO IN ('20696','24631','28592','696','4631','857','856','911','910','20911','20910','1080','1084','1085','1044','8088','22241','21080','21084','21085','21087','21088','1087','1088','8592','1510','21510','22148','24535','24536','20857','20856','21835','21836','23604','25390','23605','23606','23607','23609','4535','4536','2008','2009','2148','2241','19466','19467','19468','4871','21044','23613','23610','24871','25744','39466','39467','39468','25743','23611','23612','23614','2393','2829','2832','2830','2833','2836','2834','9343','3094','22833','22836','22834','23097','23096','22393','28823','23099','23098','23094','22829','22832','22830','3097','3096','3099','3098','14200','14201','8823','1835','1836','3601','3600','3604','3605','5390','3606','3607','3609','3613','3610','5743','5744','3614','3611','3612','3616','3615','22008','22009') AND DateDiff(DD, FIRST_DATE, GetDate()) > 30 AND LIMITED = 0 ");
-                // Besides the fixed codes, the IN subquery pulls Ref values from Medinet_Content
-                // health issues whose ICPC2 keyword starts with TRANSPLANT or CANCER and whose
-                // STATUS is 'A'. Cancer issues whose names start with 'FEAR (OF)' or 'TEST;' are
-                // dropped.
-                itemString.AppendLine(" OR History_Code LIKE 'B90%' OR History_Code LIKE 'B99011' OR History_Code LIKE 'A79%' \r\n                        OR History_Code LIKE 'B72%' OR History_Code LIKE 'B73%' OR History_Code LIKE 'B74%' OR History_Code LIKE 'D74%'\r\n                        OR History_Code LIKE 'D75%' OR History_Code LIKE 'D76%' OR History_Code LIKE 'D77%' OR History_Code LIKE 'F74002'\r\n                        OR History_Code LIKE 'F74003' OR History_Code LIKE 'F74006' OR History_Code LIKE 'H75002' OR History_Code LIKE 'H75003' \r\n                        OR History_Code LIKE 'K72002' OR History_Code LIKE 'K72003' OR History_Code LIKE 'L71%' OR History_Code LIKE 'N74%' OR History_Code LIKE 'R84%' \r\n                        OR History_Code LIKE 'R85%' OR History_Code LIKE 'S77%' OR History_Code LIKE 'T71%' OR History_Code LIKE 'T73001' OR History_Code LIKE 'T73002'\r\n                        OR History_Code LIKE 'U75%'  OR History_Code LIKE 'U76%' OR History_Code LIKE 'U77%' OR History_Code LIKE 'W72%' OR History_Code LIKE 'X75%'\r\n                        OR History_Code LIKE 'X76%' OR History_Code LIKE 'X77%' OR History_Code LIKE 'Y77%' OR History_Code LIKE 'Y78%'\r\n                        OR History_Code IN ( select distinct Ref from Medinet_Content..CN_HealthIssue where healthissueID in \r\n                        (select TERMID from Medinet_Content..CN_ICPC2LNK inner join Medinet_Content..CN_ICPC2KEY on Medinet_Content..CN_ICPC2LNK.KEYID = Medinet_Content..CN_ICPC2KEY.KEYID where KEYWORD like 'TRANSPLANT%' )\r\n                        and [STATUS] = 'A'\r\n                        Union\r\n                        select distinct Ref from Medinet_Content..CN_HealthIssue where healthissueID in \r\n                        (select TERMID from Medinet_Content..CN_ICPC2LNK inner join Medinet_Content..CN_ICPC2KEY on Medinet_Content..CN_ICPC2LNK.KEYID = Medinet_Content..CN_ICPC2KEY.KEYID where KEYWORD like 'CANCER%' )\r\n                        and [STATUS] = 'A' and NAME not like 'FEAR (OF)%' and NAME not like 'TEST;%' )\r\n                     OR History_Code = 'ppoc@immus'  OR History_Code = 'infe<hiv'  OR History_Code = 'hiv'  OR History_Code = 'multm'  OR History_Code = 'lympoma'  OR History_Code LIKE 'immud%'  OR History_Code LIKE 'carc%'  OR History_Code LIKE '%transpla' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "B90%", "B99011", "A79%", "B72%", "B73%", "B74%", "D74%", "D75%", "D76%", "D77%", "F74002", "F74003", "F74006", "H75002", "H75003",
+                        "K72002", "K72003", "L71%", "N74%", "R84%", "R85%", "S77%", "T71%", "T73001", "T73002", "U75%", "U76%", "U77%", "W72%", "X75%",
+                        "X76%", "X77%", "Y77%", "Y78%", "immud%", "carc%", "%transpla" },
+                    new[] { "ppoc@immus", "infe<hiv", "hiv", "multm", "lympoma" }));
+                // Besides the listed codes, this separate fragment's IN subquery pulls Ref values
+                // from Medinet_Content health issues whose ICPC2 keyword starts with TRANSPLANT or
+                // CANCER and whose STATUS is 'A'. Cancer issues whose names start with 'FEAR (OF)'
+                // or 'TEST;' are dropped.
+                itemString.AppendLine(" OR History_Code IN ( select distinct Ref from Medinet_Content..CN_HealthIssue where healthissueID in"
+                    + " (select TERMID from Medinet_Content..CN_ICPC2LNK inner join Medinet_Content..CN_ICPC2KEY on Medinet_Content..CN_ICPC2LNK.KEYID = Medinet_Content..CN_ICPC2KEY.KEYID where KEYWORD like 'TRANSPLANT%' )"
+                    + " and [STATUS] = 'A'"
+                    + " Union"
+                    + " select distinct Ref from Medinet_Content..CN_HealthIssue where healthissueID in"
+                    + " (select TERMID from Medinet_Content..CN_ICPC2LNK inner join Medinet_Content..CN_ICPC2KEY on Medinet_Content..CN_ICPC2LNK.KEYID = Medinet_Content..CN_ICPC2KEY.KEYID where KEYWORD like 'CANCER%' )"
+                    + " and [STATUS] = 'A' and NAME not like 'FEAR (OF)%' and NAME not like 'TEST;%' ) ");
             }
             if (this.ChronicCardiacDiseases)
             {
-                itemString.AppendLine(" OR History_Code LIKE 'K77%' OR History_Code LIKE 'K83%' OR History_Code LIKE 'K84%' OR History_Code LIKE 'K74%' OR History_Code LIKE 'K76%' OR History_Code LIKE 'K73%'\r\n                OR History_Code = 'chd'  OR History_Code = 'ihd'  OR History_Code LIKE 'angip%'  OR History_Code LIKE 'hearf%'  OR History_Code LIKE 'cardm%' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "K77%", "K83%", "K84%", "K74%", "K76%", "K73%", "angip%", "hearf%", "cardm%" },
+                    new[] { "chd", "ihd" }));
             }
             if (this.ChronicNeurologicalDisease)
             {
-                itemString.AppendLine(" OR History_Code LIKE 'N99%' OR History_Code LIKE 'N86%' OR History_Code LIKE 'N81%' OR History_Code LIKE 'N18%' OR History_Code LIKE 'N07%' OR History_Code LIKE 'N88%' OR History_Code LIKE 'P74%' OR History_Code LIKE 'P75%' OR History_Code LIKE 'P76%' OR History_Code LIKE 'P79%' OR History_Code LIKE 'P99007' OR History_Code LIKE 'P99009'\r\n                OR History_Code = 'mults'  OR History_Code = 'quadp'  OR History_Code = 'hemip'  OR History_Code = 'pals@leg'  OR History_Code = 'conv'  OR History_Code LIKE 'inju.spin@cord%'  OR History_Code LIKE 'epil%' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "N99%", "N86%", "N81%", "N18%", "N07%", "N88%", "P74%", "P75%", "P76%", "P79%", "P99007", "P99009", "inju.spin@cord%", "epil%" },
+                    new[] { "mults", "quadp", "hemip", "pals@leg", "conv" }));
                 // Needed because the 'epil%' pattern above would otherwise also match 'epil@feve'.
                 // The filter sits after the OR group, so it removes that code whichever other
                 // flags are set.
@@ -109,11 +133,15 @@
             }
             if (this.ChronicRenalDiseases)
             {
-                itemString.AppendLine(" OR History_Code LIKE 'U99022' OR History_Code LIKE 'U99023' OR History_Code LIKE 'U99030' OR History_Code LIKE 'U99032' OR History_Code LIKE 'U99034' \r\n                OR History_Code LIKE 'U99035' OR History_Code LIKE 'U99036' OR History_Code LIKE 'U99037' OR History_Code LIKE 'U99038' OR History_Code LIKE 'U99039'\r\n                OR History_Code = 'anem@crf'  OR History_Code = 'cirr@arf'  OR History_Code = 'hype@parat&sequ<,crf'  OR History_Code = 'impa@rena'  OR History_Code = 'nephp@diabm'  OR History_Code = 'nephs'  OR History_Code = 'renaf'  OR History_Code LIKE 'crf%' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "U99022", "U99023", "U99030", "U99032", "U99034", "U99035", "U99036", "U99037", "U99038", "U99039", "crf%" },
+                    new[] { "anem@crf", "cirr@arf", "hype@parat&sequ<,crf", "impa@rena", "nephp@diabm", "nephs", "renaf" }));
             }
             if (this.Haemoglobinopathies)
             {
-                itemString.AppendLine(" OR History_Code LIKE 'B78005' OR History_Code LIKE 'B78002' OR History_Code LIKE 'S08011' OR History_Code LIKE 'B99%'\r\n                OR History_Code = 'anem@sickc'  OR History_Code = 'anem@thal@majo'  OR History_Code = 'gene@defe@hemog'  OR History_Code = 'cyan@cent' ");
+                itemString.AppendLine(HistoryCodePredicates(
+                    new[] { "B78005", "B78002", "S08011", "B99%" },
+                    new[] { "anem@sickc", "anem@thal@majo", "gene@defe@hemog", "cyan@cent" }));
             }
             if (this.LongtermAspirinChildrenUnder10)
             {
@@ -143,5 +171,28 @@
             // is empty and this call throws ArgumentOutOfRangeException.
             return sqlString.ToString().Remove(0, 6);
         }
+
+        /// <summary>
+        /// Builds one condition's History_Code predicates for the CN_THistory query. Every
+        /// predicate starts with " OR ", patterns first and exact codes after them, and the
+        /// fragment ends with a space. A pattern is compared with LIKE, so one ending in % is a
+        /// prefix match, one starting with % a suffix match, and one without wildcards, such as
+        /// 'B99011', matches only that exact code. An exact code is compared with =, so a % inside
+        /// it, as in 'diabm%eval&from%corts', is an ordinary character.
+        /// </summary>
+        private static string HistoryCodePredicates(string[] patterns, string[] exactCodes)
+        {
+            StringBuilder predicates = new StringBuilder();
+            foreach (string pattern in patterns)
+            {
+                predicates.AppendFormat(" OR History_Code LIKE '{0}'", pattern);
+            }
+            foreach (string code in exactCodes)
+            {
+                predicates.AppendFormat(" OR History_Code = '{0}'", code);
+            }
+            predicates.Append(' ');
+            return predicates.ToString();
+        }
     }
 }
